When the transfer total of a mapping job cannot be worked out, the failure says nothing useful. If the web job pool was never assigned, or holds an empty slot, the reader gets a bare null-reference error. If a web job's own size read fails, its exception escapes without saying which mapping job was being summed. A NaN, infinite or negative size silently corrupts the total. A sum too large for a long is cast to a meaningless number. Each of these should fail with a clear message naming the plan, the job and, where it applies, the offending web job.

The private TotalTransSize getter takes the instance lock and starts from mTotalTransSize plus mTotalTransSizeInCompleteJob. It then walks a copy of mWebJobThreadPool and adds each WebJobManager's TotalTransSize to a double. TotalTransBytes casts that double to long. None of this checks anything. The field comment on mWebJobThreadPool already admits the list must be assigned before the getter is used, but nothing enforces that.

If the getter runs too early, mWebJobThreadPool.ToArray() throws a NullReferenceException. The trace points into a property getter. It names neither the plan nor the job, and it does not say that the pool is what is missing. A null slot in the pool fails the same way one step later, at jobManager.TotalTransSize. Whoever is reporting progress for many mapping jobs gets no hint which one broke. ReplicatorPrimaryMain keeps whole lists of MappingManager objects, so that hint matters.

The values themselves are not checked either. A web job reporting NaN turns the whole double sum into NaN. Casting NaN to long in an unchecked context gives an unspecified value. An infinite or negative size is just as meaningless as a byte count. A sum at or above 2^63 also cannot be cast to long with a defined result. In each case TotalTransBytes quietly returns garbage, and that is worse than failing.

I want every one of these cases to throw an exception whose message identifies the mapping job by JobId and PlanId. Where one pool entry is at fault, the message should also give that entry's one-based position and the pool size. Everything goes through one small private helper that formats "mapping job '<JobId>' of plan '<PlanId>'". That keeps the wording identical across messages. string.Format renders a null id as empty, so the helper cannot itself fail.

I use InvalidOperationException for every failure inside TotalTransSize. A missing pool, a null entry, a failing read and an invalid value all mean the object is not in a state where the total can be computed. That is exactly what the type means. For the cast in TotalTransBytes I use OverflowException, because the only problem there is range. Both live in System. The file has no plain using System yet, so I add that import. None of the types the class already uses share a name with anything in System, so the import creates no ambiguity.

I also considered two softer options: treat a null pool as empty, or skip null entries. Both would hide a setup error behind a plausible-looking but too small number. The comment on the field already says assigning the pool is a precondition. Failing loudly matches that contract. Logging and carrying on was another option, but mLog is never called anywhere in this class, and I do not want to guess at its API.

Reading one web job's size moves into a private helper, ReadWebJobSize, which takes the manager, its index and the pool length. It rejects a null entry. It wraps whatever the job's own getter throws in an InvalidOperationException that keeps the original as the inner exception and repeats its message, so nothing is lost. It then rejects NaN, infinity and negative values. I read the job's size into a double local. The existing code already adds that property to a double, so it converts implicitly to double whether it is declared long or double. Pulling this out keeps the locked block in the getter short and readable.

The loop itself changes slightly. The current code builds a new List from mWebJobThreadPool.ToArray(), which copies twice. I index over the array that ToArray() returns. That still enumerates a snapshot rather than the live list, so the comment saying so stays true. It also gives me the index for the messages.

Before summing, the getter also checks that neither mTotalTransSize nor mTotalTransSizeInCompleteJob is negative. Both are byte counts. A negative value there would be as wrong as a negative web job size, and the message shows both values. This is probably never hit in normal operation, because nothing in these lines suggests the counters are ever decremented. The check costs nothing, and it keeps the rule "a byte total is never negative" the same for every part of the sum. The field comment on mTotalTransSizeInCompleteJob gets a clause saying a negative value is reported. Its statement that the getter only reads the counters and never resets them remains true.

All of these exceptions are thrown inside lock (this). Leaving a lock block by an exception releases the monitor, so a failed read cannot leave the manager locked. A web job's getter that throws is caught and rethrown inside the same block, which releases the lock the same way.

In TotalTransBytes, I compare the double total against long.MaxValue. As a double, that constant is exactly 2^63, which is the first value that does not fit. So the check is total >= long.MaxValue. Anything below it is finite and non-negative, because TotalTransSize now rejects NaN, infinity and negatives. The cast then truncates toward zero as before, and I keep the existing comment about truncation, now scoped to "below that limit".

Here is a worked case. mTotalTransSize is 100, mTotalTransSizeInCompleteJob is 50, and the pool holds two web jobs reporting 30 and 20. Today this gives 200 and TotalTransBytes returns 200. Afterwards both checks pass, the loop adds 30 and 20, and the result is still 200. Now suppose the second pool entry is null, with JobId "J1" and PlanId "P1". Today this throws a NullReferenceException with no context. Afterwards it throws InvalidOperationException with "Cannot compute the transferred size of mapping job 'J1' of plan 'P1': web job 2 of 2 in the pool is null." If instead the second job reports NaN, today TotalTransBytes returns whatever the runtime makes of (long)NaN. Afterwards the message says web job 2 of 2 reported an invalid size of NaN bytes.

Only callers of TotalTransBytes notice a difference. They previously got a NullReferenceException, an escaping exception from a web job, or a silently wrong number. Now they get an InvalidOperationException or OverflowException with a descriptive message. The normal path returns exactly what it returned before. Public names, the other counters and their properties are untouched. I update the mWebJobThreadPool comment so it states what happens when the pool is null or an entry is bad.

Tests should check these cases. A normal pool still sums to the expected value. An unassigned pool throws InvalidOperationException mentioning the job and plan ids. A null entry at position k of n reports "k of n". A web job whose getter throws surfaces as InvalidOperationException with that exception as InnerException. NaN, positive infinity and a negative size are each rejected. A sum of exactly 2^63 throws OverflowException from TotalTransBytes, while a value just below it still casts.

@@ -4,6 +4,7 @@
  * on each read by adding the manager's own two byte counters to the live size reported by every
  * WebJobManager in its pool, so web jobs that are still running are counted before they finish.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// TotalTransSize reads this list on every call, so it must be assigned before that getter
-		/// is used. Each entry adds its current TotalTransSize to the total.
+		/// is used; reading the getter while it is still null throws InvalidOperationException. Each
+		/// entry adds its current TotalTransSize to the total, and a null entry, a failing read or a
+		/// negative, NaN or infinite size makes the getter throw with the entry's position.
 		/// </summary>
 		private List<WebJobManager> mWebJobThreadPool;
 		private Hashtable mWorkingWebJob;
@@ -51,7 +54,7 @@
 		private long mTotalTransSize = 0;
 		/// <summary>
 		/// Added to the total alongside mTotalTransSize. The getter only reads both counters and
-		/// never resets them.
+		/// never resets them; a negative value in either is reported as an error.
 		/// </summary>
 		private long mTotalTransSizeInCompleteJob = 0;
 		private int mDestItemsSent = 0;
@@ -80,13 +83,26 @@
 				// locks this object while it changes the counters or the pool.
 				lock (this)
 				{
+					if (mWebJobThreadPool == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot compute the transferred size of {0}: the web job pool has not been assigned.",
+							DescribeMappingJob()));
+					}
+					if (mTotalTransSize < 0 || mTotalTransSizeInCompleteJob < 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot compute the transferred size of {0}: the byte counters are negative (running {1}, completed jobs {2}).",
+							DescribeMappingJob(), mTotalTransSize, mTotalTransSizeInCompleteJob));
+					}
 					// Example: 100 bytes here plus 50 from completed jobs, with two web jobs at 30
 					// and 20, gives 200.
 					double totalsize = mTotalTransSize + mTotalTransSizeInCompleteJob;
 					// Enumerates a copy of the pool rather than the live list.
-					foreach (WebJobManager jobManager in new List<WebJobManager>(mWebJobThreadPool.ToArray()))
+					WebJobManager[] jobManagers = mWebJobThreadPool.ToArray();
+					for (int index = 0; index < jobManagers.Length; index++)
 					{
-						totalsize += jobManager.TotalTransSize;
+						totalsize += ReadWebJobSize(jobManagers[index], index, jobManagers.Length);
 					}
 					return totalsize;
 				}
@@ -97,8 +113,17 @@
 		{
 			get
 			{
-				// The double sum is truncated toward zero when it is cast back to long.
-				return (long)TotalTransSize;
+				double total = TotalTransSize;
+				// A sum at or above 2^63 does not fit in a long, and the plain cast would yield an
+				// unspecified value instead of failing.
+				if (total >= long.MaxValue)
+				{
+					throw new OverflowException(string.Format(
+						"The transferred size of {0} is {1} bytes, which exceeds the largest value a long can hold.",
+						DescribeMappingJob(), total));
+				}
+				// Below that limit the double sum is truncated toward zero when it is cast back to long.
+				return (long)total;
 			}
 		}
 
@@ -157,6 +182,46 @@
 		public bool IsRetrying
 		{
 			get { return mIsRetrying; }
+		}
+
+		/// <summary>
+		/// Reads the live size of one web job in the pool and rejects values that cannot be part of
+		/// a byte total, naming the job's position so the failing entry can be found.
+		/// </summary>
+		private double ReadWebJobSize(WebJobManager jobManager, int index, int count)
+		{
+			if (jobManager == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute the transferred size of {0}: web job {1} of {2} in the pool is null.",
+					DescribeMappingJob(), index + 1, count));
+			}
+			double size;
+			try
+			{
+				size = jobManager.TotalTransSize;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute the transferred size of {0}: reading the size of web job {1} of {2} failed: {3}",
+					DescribeMappingJob(), index + 1, count, ex.Message), ex);
+			}
+			if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compute the transferred size of {0}: web job {1} of {2} reported an invalid size of {3} bytes.",
+					DescribeMappingJob(), index + 1, count, size));
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Names this mapping job in error messages by its job and plan ids.
+		/// </summary>
+		private string DescribeMappingJob()
+		{
+			return string.Format("mapping job '{0}' of plan '{1}'", JobId, PlanId);
 		}
 	}
 }
